The LDAP bindings can report a failure only as a bare LDAP_RETCODE value or as the number from LdapGetLastError. Neither explains to a person what went wrong. The Windows LDAP library can already turn each return code into a short description. Callers and the exception layer should be able to get that text for any return code without doing their own interop.

The class exposes the raw WLdap32 entry points, and only ThrowOnError gives any help with errors. ThrowOnError wraps a non-success LDAP_RETCODE in an LdapException. Another constructor of LdapException adds LdapGetLastError().ToString() to its message, so what a caller sees is a decimal number. Code that checks a code itself, as the compare path does with ldap_compare_s, has only the enum. The library ships a table of readable messages for these codes, but nothing in the bindings reaches it.

I will add one more DllImport, ldap_err2string, next to LdapGetLastError in the error-handling group. It uses the same CharSet.Unicode convention as every other binding here, so the runtime resolves it to the wide-character export the same way ldap_init resolves. It returns an IntPtr and not a String. The pointer refers to a static table owned by the library, and letting the marshaller treat it as a returned string would make it try to free memory it does not own. Beside ThrowOnError I will add a small public helper, ErrorToString. It calls ldap_err2string, copies the text with Marshal.PtrToStringUni, and falls back to the enum name when the library returns a null pointer. System.Runtime.InteropServices is already imported, so Marshal needs no new using.

I could change ThrowOnError or LdapException to put this text into the exception message. I am deliberately leaving that alone. Existing messages and the LdapErrorCode property stay exactly as they are, so nothing that parses or displays them changes. The exception layer can adopt the helper later. Keeping ldap_err2string public follows the file's pattern of exposing every binding, and the helper is what callers are expected to use.

On edge cases, LDAP_SUCCESS and the compare results LDAP_COMPARE_TRUE and LDAP_COMPARE_FALSE are ordinary codes. The library has text for them, so the helper is also useful on the compare path, where those codes are not errors. If a value does not correspond to any known code, the library may return a null pointer. The null check then gives resultCode.ToString(), which is the enum name, or the number if the value is not a named member. The pointer is never passed to ldap_memfree, and a comment says so, because the surrounding bindings mostly hand out memory that must be freed and a reader could assume the same here. The enum is passed by value and probably has a 32-bit underlying type that matches the native ULONG parameter. That still has to be checked against the enum declaration.

For an example, take a failed simple bind. Today a caller holding the returned LDAP_RETCODE can show only its enum name, and the exception message carries only the number from LdapGetLastError. With the helper, ErrorToString on the same code returns the library's own sentence for that condition. For LDAP_SUCCESS today there is nothing to call at all. Afterwards the helper returns the library's success text and does not throw. A test should check that ErrorToString returns a non-empty string for LDAP_SUCCESS and for LDAP_COMPARE_TRUE. It should also check that calling it repeatedly does not corrupt the heap, which would show up if the static pointer were ever freed.

@@ -48,6 +48,13 @@
 		/// Error handling
 		[DllImport("WLdap32.dll", CharSet=CharSet.Unicode)]
 			public static extern UInt32 LdapGetLastError ();
+
+		/// <summary>
+		/// Returns a pointer to the library's description of an LDAP return code. The text
+		/// lives in a static table owned by WLdap32 and must not be freed.
+		/// </summary>
+		[DllImport("WLdap32.dll", CharSet=CharSet.Unicode)]
+			public static extern IntPtr ldap_err2string (LDAP_RETCODE err);
 
 		[DllImport("WLdap32.dll", CharSet=CharSet.Unicode)]
 			public static extern LDAP_RETCODE ldap_simple_bind_s (IntPtr ld,
@@ -148,5 +155,24 @@
 				throw new LdapException(resultCode);
 			}
 		}
+
+		/// <summary>Describe an LDAP return code in words</summary>
+		/// <param name="resultCode">
+		/// Any code returned by the functions above, including LDAP_SUCCESS and the compare results
+		/// </param>
+		/// <returns>
+		/// The library's text for the code, or the enum name if the library has none
+		/// </returns>
+		public static String ErrorToString(LDAP_RETCODE resultCode)
+		{
+			// ldap_err2string points into a static table owned by the library;
+			// it must not be passed to ldap_memfree.
+			IntPtr text = ldap_err2string(resultCode);
+			if(text == IntPtr.Zero)
+			{
+				return resultCode.ToString();
+			}
+			return Marshal.PtrToStringUni(text);
+		}
 	}
 }
